In the pochka mini-game the round does not end when the player breaks the last stone. The end is only noticed at the next scheduled spawn, so the hit button can stay live for up to three seconds with nothing left to do, and further hits push stoneNum below zero.

The round should end with the hit that brings stoneNum to zero: no further stones appear, stones that were not hit disappear, the part overlays go away and the confirm button replaces the hit button. The last stone should still break normally. A round with no stones to hit must still reach the confirm button.

The end of the round is currently a side effect of the spawning chain. spawnStone checks whether stoneNum is above zero; if it is, it creates a stone and schedules itself again with a random delay between 1.5 and 3 seconds. Only when it finds nothing left to hit does it hide the overlays, switch off the hit button and show the confirm button. The comment at the top of the method says as much: the end is detected at the first scheduled call after the counter reaches zero.

The hit handler, meanwhile, knows exactly when the last stone is broken. It calls DestroyStone on whatever collisionObject holds and takes one off stoneNum, but it never looks at the result. So the one place where the counter reaches zero says nothing, and the place that reacts runs on its own timer. That split is the cause of the delay.

Take a concrete case. stoneNum is 1, a spawn happens at second 10.0 and the random delay comes out as 2.5, so the next call is due at 12.5. The player hits an earlier stone at 10.4. Under the present lines stoneNum becomes 0 at 10.4 and nothing else changes until 12.5, so the player waits 2.1 seconds beside a hit button that still works. With the new lines the same hit sees stoneNum at 0 and the confirm button is there at 10.4.

The gap also lets the counter drift. In that example the stone spawned at 10.0 may come into range before 12.5. The handler only asks whether collisionObject is non-null, so pressing then takes stoneNum from 0 to -1. The round still ends, because -1 is not greater than zero, but a field described as the stones still to be destroyed should not go negative. Once the hit button goes away together with the last stone, that second press has no button to land on.

I put the end of the round in a step of its own, finishRound, and call it from the hit handler when stoneNum is zero or less. The handler is the right trigger because the field's own description says that only successful hits lower the count. Polling the counter every frame would also work, but it would look again and again for something that happens at one known moment. Shortening the spawn delay would only make the wait smaller and would change the pace of the whole game.

The spawning chain keeps its check rather than trusting the hit handler alone. The limits are public fields, 12 and 48 by default, so someone could set them in the inspector to a range that yields zero, and then no hit would ever end the round. Tests may also set the public counter directly; HospitalTests does look this component up. In both cases the next run of spawnStone still finds nothing to spawn and calls the same finishing step, so that route to the confirm button stays open.

Ending early means a spawn is normally still pending, because each stone schedules the next call before the player can hit anything. If it were left alone, it would fire later, find the counter at zero and finish a second time. That would be mostly harmless, but it could run after the round has visibly ended, so finishRound cancels the pending spawnStone call first. Cancelling when nothing is pending does no harm, which matters when the chain itself triggers the end.

Stones still on screen are the less obvious part. Today the delay gives them some time to leave by themselves; with an immediate end, one or more could be passing the target while the confirm button is already up. I want them gone at that point. Their lifetime belongs to their own controller, but destroying the object is enough to stop it, and the trigger exit handler only clears collisionObject when it still refers to that same stone.

To know which stones to remove, I keep a list of what the chain creates. Walking the children of stoneSpawnPosition is the alternative the code suggests, since every stone is parented there, but it would also delete anything else the scene places under that object. A list limits the cleanup to stones this script made. It needs the generic collections import, which is part of the standard library.

The stone that ends the round must not be swept away with the rest. DestroyStone probably plays some effect before the object disappears, and destroying the object in the same call would cut that short. So the handler takes each hit stone out of the list before telling it to break. That protects the final stone, and also one hit a moment earlier that is still breaking. Stones that timed out stay in the list as destroyed references, which Unity compares equal to null, so the cleanup skips them.

finishRound also sets collisionObject to null. The last stone may still overlap the target while it breaks, and without this the field would keep pointing at it after the round is over. A direct call to hitButtonClick at that moment would then count the same stone again. With the field cleared, such a call plays the sound and the stripe animation but does not lower stoneNum.

Hiding the overlays is written out twice today: in the else branch of spawnStone and again in confirmButtonClick, where the same loop also enables the renderer on the second child and deactivates each part. As the end of the round gets its own step, I give the hiding one shared method and call it from both. confirmButtonClick still hides them itself, so calling it without a finished round leaves the parts as before. Its own loop keeps only the two steps that belong to confirming.

One thing remains to be checked in the scene. If the confirm button sits exactly where the hit button was, a player tapping quickly could press it straight after the last hit. The swap already happens at an unannounced moment today, so this is not a new kind of risk, but it becomes more likely because the swap now normally follows a press. I leave the layout alone and would try it by hand with fast tapping.

A test should set stoneNum to 1, let a stone reach the target, call hitButtonClick and check that stoneNum is 0, hitButton is inactive and confirmButton is active without waiting for another spawn. It should then wait more than three seconds and check that no new stone appears. A second case should have two stones alive at the final hit and check that the one not hit is gone on the next frame. A third should set stoneNum to 0 without any hit and check that the chain still brings up the confirm button.

@@ -2,11 +2,12 @@
  * Runs a timed mini-game where stones spawn one by one and the player must press a hit button
  * while a stone overlaps a target trigger. Start picks how many stones must be hit, shows the part
  * overlays, hides the oxygen mask and shows the tutorial the first time. Update starts the
- * spawning chain once the tutorial panel is closed. Each successful hit lowers stoneNum. When a
- * scheduled spawn finds stoneNum at zero, the hit button is swapped for a confirm button, and
- * confirmButtonClick restores the scene and ends the operation. Stones report the overlap
- * themselves by writing collisionObject.
+ * spawning chain once the tutorial panel is closed. Each successful hit lowers stoneNum. The hit
+ * that brings it to zero ends the round at once: the chain stops, the remaining stones are removed
+ * and the hit button is swapped for a confirm button. confirmButtonClick then restores the scene
+ * and ends the operation. Stones report the overlap themselves by writing collisionObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Stones still to be destroyed; only successful hits lower it, and stones that time out do not
-    /// count.
+    /// count. The hit that brings it to zero ends the round.
     /// </summary>
     public int stoneNum;
     public GameObject stonePrefab;
@@ -32,6 +33,9 @@
     private bool isTutorialClosed = false;
     private operationRoomController ORC;
     private ponyTransition PTC;
+    // Stones created by spawnStone that the player has not hit. Stones that timed out stay in the
+    // list as destroyed objects, which compare equal to null.
+    private List<GameObject> spawnedStones = new List<GameObject>();
 
     public int minStoneNum = 12;
     public int maxStoneNum = 48;
@@ -78,8 +82,8 @@
 
     private void spawnStone()
     {
-        // Schedules itself again 1.5 to 3 seconds later while stones remain, so the end is
-        // detected at the first scheduled call after stoneNum reaches zero.
+        // Schedules itself again 1.5 to 3 seconds later while stones remain. The last hit ends the
+        // round through finishRound, which cancels the call that is still pending.
         if (stoneNum > 0)
         {
             GameObject stone = Instantiate(stonePrefab, stoneSpawnPosition.transform.position, Quaternion.identity);
@@ -87,18 +91,57 @@
             // that parent's scale.
             stone.transform.SetParent(stoneSpawnPosition.transform);
             stone.transform.localScale = new Vector3(1, 1, 1);
+            spawnedStones.Add(stone);
             Invoke("spawnStone", Random.Range(1.5f, 3f));
         }
         else
         {
-            for (int i = 0; i < ORC.animalParts[PTC.currentPonyState.animalType].pochkaList.Length; i++)
-            {
-                ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-
-            hitButton.SetActive(false);
-            confirmButton.SetActive(true);
+            // Reached only when no hit ended the round, for example when the limits give a count
+            // of zero.
+            finishRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the round: stops the spawning chain, removes the stones that were not hit, hides the
+    /// part overlays and swaps the hit button for the confirm button.
+    /// </summary>
+    private void finishRound()
+    {
+        // After a hit the next spawn is normally still scheduled.
+        CancelInvoke("spawnStone");
+        removeRemainingStones();
+        hidePartOverlays();
+
+        // The last stone may still overlap the target while it breaks; it must not count again.
+        collisionObject = null;
+
+        hitButton.SetActive(false);
+        confirmButton.SetActive(true);
+    }
+
+    private void removeRemainingStones()
+    {
+        for (int i = 0; i < spawnedStones.Count; i++)
+        {
+            if (spawnedStones[i] != null)
+            {
+                Destroy(spawnedStones[i]);
+            }
+        }
+
+        spawnedStones.Clear();
+    }
+
+    private void hidePartOverlays()
+    {
+        GameObject[] parts = ORC.animalParts[PTC.currentPonyState.animalType].pochkaList;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Transform overlay = parts[i].transform.GetChild(0);
+            overlay.GetComponent<SpriteRenderer>().enabled = false;
+            overlay.GetChild(0).gameObject.SetActive(false);
         }
     }
 
@@ -114,8 +157,16 @@
         // cannot be counted.
         if (collisionObject != null)
         {
+            // A hit stone leaves the list, so the end of the round does not cut its own
+            // destruction short.
+            spawnedStones.Remove(collisionObject);
             collisionObject.transform.GetComponent<pochkaStoneController>().DestroyStone();
             stoneNum -= 1;
+
+            if (stoneNum <= 0)
+            {
+                finishRound();
+            }
         }
     }
 
@@ -126,14 +177,16 @@
         Camera.main.transform.position = new Vector3(0, 0, -30);
         ORC.targetPart.GetComponent<layingPonyPartController>().meatObject.SetActive(false);
 
-        for (int i = 0; i < ORC.animalParts[PTC.currentPonyState.animalType].pochkaList.Length; i++)
-        {
-            ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            // Besides hiding the overlays, this enables the second child's renderer and
+        hidePartOverlays();
+
+        GameObject[] parts = ORC.animalParts[PTC.currentPonyState.animalType].pochkaList;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Besides hiding the overlays, confirming enables the second child's renderer and
             // deactivates each part.
-            ORC.animalParts[PTC.currentPonyState.animalType].pochkaList[i].SetActive(false);
+            parts[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+            parts[i].SetActive(false);
         }
 
 
